A block group's NeedUpdate flag cannot be trusted to say whether the group is in step with its block. After the group is pointed at another block, changes to the old one still raise the flag, and assigning the same block repeatedly multiplies the reaction. A group loaded from saved data never reacts to its block at all. Updating also clears the flag when the referenced block cannot be found, and when the block has been emptied, although the copies remain. The flag should follow only the current block, survive an unresolved reference, and an emptied block should be applied under the update settings.

NeedUpdate is how the rest of the program learns that a block group no longer matches its block, so it has to be raised for the right reasons and lowered only when the work is done. At present both halves are wrong in places. The raising side lives entirely in the Block setter, and the lowering side sits at the end of Init and UpdateFromBlock.

The setter stores the id and, for any non-null value, attaches a fresh lambda to DirtyTypeChangedEvent. The lambda sets NeedUpdate to true without asking which block the group refers to now. Nothing there detaches an earlier lambda, and nothing checks whether the block already has one. Every assignment therefore leaves a permanent handler behind.

Take a group assigned block A with id 7 and then block B with id 9. Under the present lines BlockId becomes 9, but A's handler is still live, so a change in A sets NeedUpdate to true on a group that has nothing to do with A any more. If A is assigned three times in a row, one change in A runs three handlers, each going through the property path. With the new lines the change in A reaches a handler that sees the group following B and does nothing, and three assignments of A leave exactly one handler.

Loading has the opposite fault. FromDictionary writes BlockId directly and never passes through the setter, so no handler is attached. A freshly built group starts with needUpdate true, which earns it one update, but once that update lowers the flag nothing in these lines raises it again when the block changes. The group looks current and silently drifts.

The obvious repair would be to assign Block inside FromDictionary. I don't want that, because the block is probably not guaranteed to be resolvable while the document is still being read, and a failed lookup would turn into a null assignment that wipes the saved id. Attaching at the moment a sync method has actually resolved the block is safer: Init and UpdateFromBlock both hold a real block then, and a loaded group is due for an update anyway.

That makes the missing-block case important. UpdateFromBlock currently clears NeedUpdate whether or not the block was found, as its own comment admits. A loaded group with BlockId 7 that is updated before block 7 is available ends with NeedUpdate false, no recorded version and no subscription, so it would never recover. Under the new lines the flag stays true, and the next update after the block appears does the work and starts following it.

I still want a group that refers to no block to settle. The setter writes -1 for null, and a group that has never been given a block holds the default of 0. Both count as having no reference, so updating such a group clears the flag as it does today. A group whose block has been deleted for good will stay pending, which is honest; each further attempt skips the sync work because there is no block to read, so the cost is small.

The last false clearing concerns an emptied block. The guard asks for a Count above zero, so an empty list skips every step, erasure included, and then the version is recorded and the flag lowered. Suppose the block had two elements, both copied into the group, and both are then deleted from the block, leaving it at version 12. Today LastUpdateVersion becomes 12, NeedUpdate becomes false, and the two copies stay even when the settings ask for erasure. Loosening the guard to a null check lets the ordinary steps run with nothing to copy, so the copies go only if the settings say so. A null list still skips, since it says nothing about what the block contains.

For the handlers themselves, the classic answer is to detach from the old block. That means keeping the delegate in a field, and the only thing these lines tell me about the event is that it accepts a three-parameter lambda with inferred types. Guessing the delegate type would be fragile. Instead I keep a reference to the block being followed and a list of blocks that already carry a handler. The handler compares its own block with the followed one and stays quiet when they differ.

The price is that a block the group has left keeps one inert handler, and with it a reference to the group. That is bounded by one per distinct block, where today it grows with every assignment. It also makes returning to an earlier block cheap: going from A to B and back to A finds A's handler already in place and it simply becomes active again. I compare by reference rather than by id, so if the document ever resolves the same id to a different block object, the next sync follows the object that is really in use.

Restoring saved data into a group that already exists needs its own care. If the restored id is the one being followed, the subscription should simply continue. If it differs, the old block must stop counting at once, and since the new one cannot be followed until a sync resolves it, the group has to be pending or that sync may never be asked for. I write the needUpdate field directly there, because the line below it restores updateSettings in the same quiet way and loading should not emit change notifications.

In Init I begin following just before the version is recorded. By that point the block has been resolved, so an unresolved block still fails where it does today. Pointing a group at another block through the setter does not raise the flag by itself, and I leave that as it is: the caller assigning a block decides when to initialise or update. One thing still to check is how a group is cloned; if that were a shallow memberwise copy, two groups would share the list of subscribed blocks, though cloning probably builds a new object instead.

The file's opening comment ties the subscription to assignment alone and says both sync methods clear the flag, so it has to be brought into line, as do the comments beside the guard and the final clearing. No saved key or value changes, and neither do the public members.

Tests should pin each false signal separately. Assign A then B and change A: the flag stays down; change B: it rises. Assign A repeatedly and count the notifications from one change. Load a group, update it, change the block and expect the flag to rise. Update with an unknown id and expect the flag to remain up, while a group with no block settles. Finally, empty the block and update once with erasure enabled and once without, expecting the copies to disappear only in the first case.

@@ -2,8 +2,10 @@
  * Keeps a group of element copies in step with a block it refers to by id. Init clones every block
  * element into the group and records source id to copy id in LastRefIdMap; UpdateFromBlock later
  * uses that map and the UpdateSettings flags to overwrite, re-clone, erase or clear elements.
- * Assigning a block subscribes to its dirty-type change so NeedUpdate is raised again, and both
- * sync methods store the block's Version in LastUpdateVersion and clear NeedUpdate. NeedUpdate and
+ * The group follows one block at a time: assigning a block, or resolving it in a sync method, makes
+ * its dirty-type change raise NeedUpdate again, and blocks followed earlier are ignored. Both sync
+ * methods store the block's Version in LastUpdateVersion and clear NeedUpdate; UpdateFromBlock
+ * leaves the flag as it is while the referenced block cannot be found. NeedUpdate and
  * UpdateSettings go through the id-based property path so their changes raise notifications.
  */
 using System;
@@ -30,6 +32,17 @@
 
 		private bool needUpdate = true;
 		private UpdateSettings updateSettings;
+
+		// The block whose changes currently raise NeedUpdate; null until one is assigned or resolved.
+		private LcBlock followedBlock;
+		// Every block that already carries a handler of this group, so none gets a second one.
+		private readonly List<LcBlock> subscribedBlocks = new List<LcBlock>();
+
+		/// <summary>
+		/// False for -1 (a null block was assigned) and for 0 (no block was ever assigned).
+		/// </summary>
+		private bool RefersToBlock => BlockId != -1 && BlockId != default;
+
 		public LcBlock Block
 		{
 			get
@@ -41,18 +54,33 @@
 			}
 			set
 			{
-				// A null block is stored as -1; each non-null assignment adds a handler that marks
-				// this group for update whenever the block's dirty type changes.
+				// A null block is stored as -1 and ends the following of the previous block.
 				BlockId = value?.Id ?? -1;
-				if (value != null)
+				FollowBlock(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given block the only one whose dirty type changes mark this group for update.
+		/// </summary>
+		private void FollowBlock(LcBlock block)
+		{
+			followedBlock = block;
+			if (block == null || subscribedBlocks.Any(b => ReferenceEquals(b, block)))
+				return;
+
+			subscribedBlocks.Add(block);
+			block.DirtyTypeChangedEvent += (s, o, n) =>
+			{
+				// The handler stays attached after the group moves on to another block, so it
+				// has to check that its block is still the followed one.
+				if (ReferenceEquals(followedBlock, block))
 				{
-					value.DirtyTypeChangedEvent += (s, o, n) =>
-					{
-						NeedUpdate = true;
-					};
+					NeedUpdate = true;
 				}
-			}
-		}
+			};
+		}
+
 		/// <summary>
 		/// Keys are source element ids in the block, values the ids of their copies in this group;
 		/// any group element whose id is not a value here counts as added to the group directly.
@@ -139,6 +167,16 @@
 		{
 			base.FromDictionary(props);
 			BlockId = props.GetLong("BlockId");
+			// The block may not be loaded yet, so following it starts in the sync method that first
+			// resolves it; until then the group has to stay marked for update.
+			if (followedBlock?.Id != BlockId)
+			{
+				followedBlock = null;
+				if (RefersToBlock)
+				{
+					needUpdate = true;
+				}
+			}
 			updateSettings = (UpdateSettings)props.GetInt("UpdateSettings");
 			if (props.ContainsKey("LastRefIdMap"))
 				LastRefIdMap = props.GetDictionary("LastRefIdMap").ToDictionary(kv => long.Parse(kv.Key), kv => long.Parse(kv.Value.ToString()));
@@ -158,6 +196,8 @@
 				InsertElement(clonedElement);
 				LastRefIdMap.Add(element.Id, clonedElement.Id);
 			}
+			// A group restored from saved data has not been through the Block setter.
+			FollowBlock(Block);
 			LastUpdateVersion = Block.Version;
 			NeedUpdate = false;
 		}
@@ -169,10 +209,13 @@
             if (sourceBlock != null)
             {
 
+				// A group restored from saved data has not been through the Block setter.
+				FollowBlock(sourceBlock);
+
 				var sourceElements = sourceBlock.Elements;
-                // A null or empty element list skips every step, erasure included, so only the
-                // version and flag at the end change.
-                if (sourceElements?.Count > 0)
+                // An empty list is a valid state of the block: nothing is copied, but the erase and
+                // clear steps still run. Only a null list skips every step.
+                if (sourceElements != null)
                 {
                     if (LastRefIdMap == null)
                     {
@@ -293,11 +336,17 @@
                     }
                 }
             }
-			// The version is recorded only when the block was found, but NeedUpdate is cleared in
-			// either case.
 			if (sourceBlock != null)
+			{
 				LastUpdateVersion = sourceBlock.Version;
-			NeedUpdate = false;
+				NeedUpdate = false;
+			}
+			else if (!RefersToBlock)
+			{
+				// Without a block there is nothing to wait for. A reference that cannot be resolved
+				// keeps NeedUpdate as it is, so a later call can still do the update.
+				NeedUpdate = false;
+			}
         }
 
     }
